The themed message dialog cannot be copied. With the system message box, Ctrl+C puts the caption, text and buttons on the clipboard, and people rely on that to paste error messages into chats or bug reports. Our themed replacement drops this, and for error dialogs with a details section the text is often exactly what someone needs to paste. Pressing Ctrl+C (or Ctrl+Insert) anywhere in the dialog should copy the whole dialog as plain text: caption, message, hint, details and the visible buttons. A selection the user has made inside a text box should still copy just that selection.

Today the dialog fills its controls in Configure and reacts only to button clicks, plus the Enter and Esc mapping that ApplyButtons sets through IsDefault and IsCancel. Nothing listens to other keys. When the user presses Ctrl+C, the key goes to whatever has focus. Right after Loaded, that is the primary button, which does nothing with it. The system message box copies itself on Ctrl+C, so a dialog meant to replace it lacks a behaviour users expect, most of all on error dialogs.

I want the handler at window level, so it works no matter which control has focus. I hook PreviewKeyDown in the constructor, right after InitializeComponent. That keeps the change inside this class and needs no change to the markup. It acts when Keyboard.Modifiers is exactly Control and the key is C or Insert. Ctrl+Shift+C and the other combinations pass through untouched. When it copies, it marks the event handled.

I thought about an ApplicationCommands.Copy command binding. It would pick up Ctrl+C and Ctrl+Insert as well. But a text box with focus handles Copy itself and the event would not bubble in a useful way. A window-level binding would then either never fire inside the text box or take over its copy. The preview key event lets me decide first and step aside clearly.

Stepping aside matters because of the details box. Its name and its Text property suggest it is probably a TextBox, where a user may select part of a stack trace and want only that part. So when e.OriginalSource is a TextBox with SelectionLength greater than zero, the handler returns without touching the event, and the text box's own Copy runs as usual. I test OriginalSource against TextBox in general, not DetailsBox by name. That way the rule holds for any text box in the dialog and does not depend on DetailsBox's exact control type.

The copied text should describe what the caller configured, not whatever the controls happen to hold. Configure leaves HintText alone when the hint is blank. It only sets DetailsBox when detail is non-empty, and otherwise keeps the box's initial text and visibility. Reading HintText.Text or DetailsBox.Text back could therefore copy markup defaults the caller never asked for. So Configure now records the hint and the detail in two new fields, using the same tests it already applies: _hint is kept only when it is not null or whitespace, and _detail only when it is not null or empty. The caption comes from Title, which Configure has already set, falling back to "TermitMc" for a blank title. The message comes from MessageText.Text.

The layout follows the system message box, because people will paste it next to such texts. There is a dashed separator, then the caption, a separator, the message, then the hint after a blank line. The details follow under their own separator. Then come the visible buttons under a separator, and a closing separator. I build it with a StringBuilder and AppendLine, so the line endings follow Environment.NewLine like the rest of the clipboard text on Windows.

For the button line I walk OkButton, YesButton, NoButton and CancelButton in that order and keep the ones whose Visibility is Visible. I read visibility rather than the ThemedButtons value passed to Configure. ApplyButtons already turns the set into exact visibilities, so the copy lists what is on screen, and I don't keep a third copy of the set-to-buttons mapping. The captions are joined with three spaces. I build the line with a second StringBuilder rather than a List and string.Join, so the file needs no collection or LINQ import beyond System.Text.

Each caption comes from the button's Content when that is a non-blank string, with underscores stripped. Button captions in WPF often carry an access-key marker, and the on-screen text does not show it. When Content is not a plain string, or is blank, I fall back to "OK", "Yes", "No" or "Cancel". The labels in the markup are probably plain strings, but the fallback keeps the line useful if one of them holds a richer element.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. That is an ExternalException, so I catch ExternalException around the call and skip the copy. A failed copy should not crash a dialog that may itself be reporting an error. This needs System.Runtime.InteropServices, and the key types need System.Windows.Input, so both imports join System.Text at the top. Clipboard itself lives in System.Windows, which the file already imports.

Take a concrete case. The caller passes "Delete 3 files?", title "Delete", Question, YesNo, a null hint and a null detail. Today Ctrl+C does nothing visible, because the focused Yes button ignores it and the clipboard keeps its old contents. With the new handler the clipboard holds these lines: a separator, "Delete", a separator, "Delete 3 files?", a separator, "Yes   No" (assuming the buttons' Content is "Yes" and "No"), and a closing separator. There is no hint block and no details block.

A second case is an error dialog with message "Copy failed", title "", Error, Ok, hint "Check the disk space" and a detail holding an exception text. The copy starts with a separator, "TermitMc" (the fallback title), a separator, "Copy failed", a blank line and "Check the disk space". Then come a separator, the exception text, a separator, "OK" and the closing separator. If the user has first selected two lines of the exception text in the details box, Ctrl+C copies only those two lines, as it does now.

Nothing callers see changes apart from the new shortcut. The constructor still takes no arguments, Configure keeps its signature, and Result and its Cancel default are untouched. Enter and Esc still act through IsDefault and IsCancel, which a preview handler for C and Insert never touches. The existing caller creates the window, configures it, reads Result, and compiles and behaves as before. The Loaded focus handler still accumulates per Configure call. That is a separate matter I leave alone here.

Before Configure is called, _hint and _detail are null. A copy then gives the markup's Title, MessageText and whichever buttons the markup shows, which is reasonable for a window that has not been filled. The file header comment gains a sentence about the shortcut, and the new fields get a short comment saying why they exist. No existing comment becomes false.

A test should pin down the text built for a YesNo dialog without hint or detail, so separators, order and the absence of empty blocks are fixed. It should check that a whitespace hint and an empty detail are left out, and that the blank title falls back to "TermitMc". Underscores in a button's Content must not reach the copy. Ctrl+Shift+C must not be handled. And a key event whose source is a TextBox with a selection must leave e.Handled false so the text box copies its own selection.

@@ -1,10 +1,15 @@
 /*
  * Fills and shows a themed message dialog. Configure sets the caption, text, icon and button set
  * before ShowDialog, and the button handlers record the answer through Finish and close the
- * window. If the window is closed without any button, the answer stays Cancel.
+ * window. If the window is closed without any button, the answer stays Cancel. Ctrl+C (and
+ * Ctrl+Insert) copies the whole dialog as plain text, the way the system message box does,
+ * unless a text box inside the dialog has its own selection to copy.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TermitMc.Views;
 
@@ -19,9 +24,17 @@
     private ThemedResult _result = ThemedResult.Cancel;
     private Button? _primary;
 
+    /// <summary>
+    /// Hint and details from the last Configure call, kept for the clipboard copy so it does not
+    /// pick up whatever the controls held before Configure.
+    /// </summary>
+    private string? _hint;
+    private string? _detail;
+
     public ThemedMessageWindow()
     {
         InitializeComponent();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>Результат, выбранный кнопкой или закрытием окна.</summary>
@@ -56,6 +69,10 @@
             DetailsBox.Visibility = Visibility.Visible;
         }
 
+        // Same tests as above, so the copy holds exactly the hint and details that were applied.
+        _hint = string.IsNullOrWhiteSpace(hint) ? null : hint;
+        _detail = string.IsNullOrEmpty(detail) ? null : detail;
+
         ApplyIcon(icon);
         ApplyButtons(buttons);
 
@@ -123,6 +140,107 @@
         CancelButton.IsCancel = buttons is ThemedButtons.OkCancel or ThemedButtons.YesNoCancel;
     }
 
+    /// <summary>
+    /// Copies the whole dialog to the clipboard on Ctrl+C or Ctrl+Insert.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.C && e.Key != Key.Insert))
+        {
+            return;
+        }
+
+        // A selection inside a text box (the details, for instance) is copied by the text box
+        // itself; only the whole-dialog copy is handled here.
+        if (e.OriginalSource is TextBox { SelectionLength: > 0 })
+        {
+            return;
+        }
+
+        CopyToClipboard(BuildClipboardText());
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds the plain-text form of the dialog: caption, message, hint, details and the visible
+    /// buttons, separated by dashed lines like the system message box text.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        const string separator = "---------------------------";
+        var text = new StringBuilder();
+
+        text.AppendLine(separator);
+        text.AppendLine(Title);
+        text.AppendLine(separator);
+        text.AppendLine(MessageText.Text);
+
+        if (_hint is not null)
+        {
+            text.AppendLine();
+            text.AppendLine(_hint);
+        }
+
+        if (_detail is not null)
+        {
+            text.AppendLine(separator);
+            text.AppendLine(_detail);
+        }
+
+        var buttons = new StringBuilder();
+        foreach (var (button, fallback) in new[]
+        {
+            (OkButton, "OK"),
+            (YesButton, "Yes"),
+            (NoButton, "No"),
+            (CancelButton, "Cancel"),
+        })
+        {
+            if (button.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            if (buttons.Length > 0)
+            {
+                buttons.Append("   ");
+            }
+
+            buttons.Append(ButtonCaption(button, fallback));
+        }
+
+        if (buttons.Length > 0)
+        {
+            text.AppendLine(separator);
+            text.AppendLine(buttons.ToString());
+        }
+
+        text.AppendLine(separator);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the button's text without access-key underscores, or the fallback when the
+    /// content is not plain text.
+    /// </summary>
+    private static string ButtonCaption(Button button, string fallback)
+    {
+        var caption = button.Content as string;
+        return string.IsNullOrWhiteSpace(caption) ? fallback : caption.Replace("_", string.Empty);
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; the copy is skipped and the dialog stays usable.
+        }
+    }
+
     /// <summary>Сохраняет результат и закрывает окно.</summary>
     private void Finish(ThemedResult result)
     {
